Every row added to the stock adjustment list starts in the New condition. Someone entering several locations of stock in another condition has to correct each row by hand, and a row left uncorrected records stock under the wrong condition.

Let the screen or calling code choose which condition newly added rows start with. New stays the starting condition when nothing is chosen. The choice can be made before the condition lookup has loaded and survives a reload. If the loaded lookup does not contain it, rows go back to starting as New. Cleaning up the list forgets the choice.

Create builds the record behind a new row and fills its MlaId from EnumsHelper.GetKeyValue(InventoryLocationConditionType.New). That expression is the only source of the starting condition, and nothing a caller sets has any influence on it. The row then receives the matching entry from ConditionList, or null when the list is missing or holds no such entry.

That suits a user who adds one new part, but it is awkward for a run of rows in another condition. Each row arrives as New and has to be changed, and a forgotten one looks perfectly ordinary. The class already holds the condition list that such a choice would be made from, so the choice belongs here rather than in each screen that owns the collection.

I want a public property, NewRowConditionId, that carries the condition key and can be read and written. Its getter falls back to the New key when nothing is chosen, so it always answers the question Create asks. Create then assigns that answer to MlaId, and a caller that never touches the property gets the same key and the same lookup as today.

Two other shapes suggest themselves. An extra constructor argument would work for a fixed choice, but a user could not change it while the screen is open. Exposing the chosen entry as a view model would bind easily, but every load builds fresh MaintenanceAttributeLookupViewModel objects, so a held reference would go stale after a reload. A string key stays meaningful across loads and is the very value the rows store.

Timing matters, because the lookup is fetched asynchronously. A caller may well set the choice straight after construction, when ConditionList is still null. I must not judge the key at that moment, since there is nothing to judge it against. The rule is therefore to keep any non-blank key while the list is null or empty, and to check it once entries are present.

When entries are present and none carries the key, the choice is dropped and new rows return to New. The alternative is to keep the unknown key and produce rows with a condition key but no condition entry, which a user could hardly make sense of. Throwing from the setter would be harsh for a bound property, and the change notice lets a bound selector show the fallback at once.

The reload itself hides a trap. Replacing ConditionList raises a change notice, and a selector that uses the list as its source can answer by clearing its selection and writing null back through a two-way binding. That null would silently turn the choice into New. So I read the stored key just before the list is replaced and assign it again afterwards, which restores the choice and also checks it against the new entries.

Reading the key at that point, after the service call has returned, is deliberate. If it were read before the call, a choice made while the lookup is still running would be overwritten by an older one. If the call yields nothing usable, the branch that replaces the list is not entered, and both the list and the choice stay as they are.

Take a lookup with keys N for New and R for another condition, and a caller that wants R. Under the present lines Create gives MlaId N and the entry for N, whatever the caller wants. With the property set to R, Create gives MlaId R and the entry for R. If R is set before the load and a row is created straight away, that row has MlaId R and a null condition, just as an early New row has a null condition today.

Now suppose R is chosen and a reload returns only N. The stored key is read, the list is replaced, and the assignment finds no entry for R. The choice is cleared, the property reads N, and the next row starts as N with its entry. Setting the property to null or to blanks ends in the same state without needing a reload, so a caller has a simple way back to the default.

The setter raises a change notice on every assignment, even for an equal value, which is how the ConditionList setter beside it behaves. Here it has a purpose: after the list is swapped, a bound selector needs a prompt to pick its entry again although the key is unchanged. It does not invoke OnValueChanged. The part screens attach CalculateTotalStockAndRob to that callback, and choosing a starting condition alters no quantity.

Cleanup has to forget the choice as well, because it already empties and releases the list the choice refers to. I place the reset outside the null check on ConditionList, since a key may have been set before any list arrived. The part screens call Cleanup on this collection, so they need nothing extra. The summary at the top of the file and the comment in Create both describe the starting condition or the cleanup, so they have to be brought up to date.

The lookup inside Create becomes a small private method, because the setter's check needs the same search by AttributeId. It keeps both conditions of the present expression: a null list or a blank key gives null, otherwise the first matching entry or null. One search for both uses means a key the setter accepts against a loaded list is also one for which Create finds an entry in that list.

A test should pin down the default first: with nothing chosen, a created row carries the New key. Then it should cover a chosen key giving that key and its entry, a key set before the load surviving it, a key absent from the loaded entries falling back to New, and a null written during the list's change notice not losing the choice. A last case should confirm that Cleanup returns the property to New. The selector that offers the choice still has to be bound in the views, probably by AttributeId.

@@ -3,9 +3,10 @@
  * and condition, for a stock adjustment. The constructor stores the vessel, inventory and location
  * data, then Refresh loads the condition lookup from the vessel service before running the base
  * refresh, so rows built in RefreshItems can be paired with their condition. Create and
- * ValidateItem both notify OnValueChanged first. Validation rejects a row that fails its own
- * checks or that shares its condition and location with another row. Cleanup empties the condition
- * list.
+ * ValidateItem both notify OnValueChanged first. A new row starts with the condition named by
+ * NewRowConditionId, which is New unless a caller picks another from the lookup. Validation
+ * rejects a row that fails its own checks or that shares its condition and location with another
+ * row. Cleanup empties the condition list and returns that choice to New.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -54,6 +55,11 @@
         /// </summary>
         private bool _isEditMode;
         private List<MaintenanceAttributeLookupViewModel> _conditionList;
+        /// <summary>
+        /// Condition key chosen for rows made by Create; null means no choice, so New is used. The
+        /// key is kept rather than the lookup entry because each load builds new entries.
+        /// </summary>
+        private string _newRowConditionId;
 
         #endregion
 
@@ -153,17 +159,17 @@
             // then does with the row.
             RaiseValueChanged();
 
-            // New rows start with the New condition key; if ConditionList is not loaded yet or
-            // holds no matching entry, the row gets a null condition.
+            // New rows start with the chosen condition key, or the New key when none is chosen; if
+            // ConditionList is not loaded yet or holds no matching entry, the row gets a null
+            // condition.
             VesselInventoryLocation newItem = new VesselInventoryLocation
             {
-                MlaId = EnumsHelper.GetKeyValue(InventoryLocationConditionType.New)
+                MlaId = NewRowConditionId
             };
 
             return new VesselInventoryLocationViewModel(newItem, NavigationContext, _vesselId,
-                ConditionList != null && !string.IsNullOrWhiteSpace(newItem.MlaId) ?
-                (ConditionList.Where(y => y.AttributeId == newItem.MlaId).FirstOrDefault()) : null
-                , _isEditMode);
+                FindCondition(newItem.MlaId),
+                _isEditMode);
         }
 
         protected override bool ValidateItem(VesselInventoryLocationViewModel item, IDictionary<string, object> oldValues)
@@ -248,13 +254,53 @@
             // clearing it.
             if (conditionData != null && conditionData.Any())
             {
+                // A selector bound to the list may write null back while the list is replaced, so
+                // the choice is read first and assigned again afterwards. That assignment also
+                // checks it against the new entries.
+                var chosenConditionId = _newRowConditionId;
                 ConditionList = conditionData.Select(x => new MaintenanceAttributeLookupViewModel(x, NavigationContext)).ToList();
+                NewRowConditionId = chosenConditionId;
             }
         }
 
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Returns the first lookup entry with the given key, or null when the key is blank, the
+        /// list is not loaded or no entry matches.
+        /// </summary>
+        private MaintenanceAttributeLookupViewModel FindCondition(string conditionId)
+        {
+            if (ConditionList == null || string.IsNullOrWhiteSpace(conditionId))
+            {
+                return null;
+            }
+
+            return ConditionList.FirstOrDefault(y => y.AttributeId == conditionId);
+        }
+
+        /// <summary>
+        /// Returns the key to store as the choice for new rows, or null when new rows should start
+        /// as New.
+        /// </summary>
+        private string ResolveNewRowConditionId(string conditionId)
+        {
+            if (string.IsNullOrWhiteSpace(conditionId))
+            {
+                return null;
+            }
+
+            // Without any entries the key cannot be checked yet, so it is kept until the lookup
+            // has loaded.
+            if (ConditionList == null || !ConditionList.Any())
+            {
+                return conditionId;
+            }
+
+            return FindCondition(conditionId) != null ? conditionId : null;
+        }
 
         private void RaiseValueChanged()
         {
@@ -278,9 +324,30 @@
                 ConditionList = null;
             }
 
+            // Reset even when no list was loaded, since the choice can be made before the lookup
+            // arrives.
+            NewRowConditionId = null;
+
             base.Cleanup();
         }
         #endregion
+
+        /// <summary>
+        /// Key of the condition that rows made by Create start with. It reads as the New key until
+        /// another is chosen; a blank key, or one missing from the loaded ConditionList, returns
+        /// it to New. Rows that already exist are not affected.
+        /// </summary>
+        public string NewRowConditionId
+        {
+            get { return _newRowConditionId ?? EnumsHelper.GetKeyValue(InventoryLocationConditionType.New); }
+            // Every assignment raises PropertyChanged, so a bound selector picks its entry again
+            // after the list is replaced or a key is refused.
+            set
+            {
+                _newRowConditionId = ResolveNewRowConditionId(value);
+                RaisePropertyChanged(() => NewRowConditionId);
+            }
+        }
 
         public List<MaintenanceAttributeLookupViewModel> ConditionList
         {
